The speed and stakes dropdowns show rows that offer nothing. When the speed limit is lower than the number of buttons, the surplus rows lose their label but stay on screen as blank entries. When there are fewer stakes than buttons, every leftover row repeats the "all stakes" text. The seats dropdown already hides its surplus rows and tidies the divider under the last one.

Please let a dropdown be set up in the inspector to hide its unused speed or stakes rows in the same way. It should be off by default, so existing dropdowns look exactly as they do now, and the seats dropdown must not change.

The three methods that fill these dropdowns treat a button with nothing to offer in three different ways. SetSeatBtnState blanks the label, deactivates the object and takes the divider line off the last visible button. SetSpeedBtnState only blanks the label, and its own comment says that the button stays active. SetFilterText gives any position past the end of stakesList the same all-stakes text that position 0 has. Only the seats version leaves the player with a clean list.

The speed case is easy to follow with numbers. Take five buttons and a limit of 3. Today positions 3 and 4 get an empty string and remain active, so the dropdown ends in two blank rows that probably still react to a tap. If a later call passes a limit of 5, the loop does nothing at all, because no position is at or past the limit, and this method never puts the two lost labels back. Whether the label component refreshes itself at some other moment would have to be checked.

The stakes case looks different but has the same cause. With six buttons and four entries in stakesList, positions 1 to 3 show real stakes, while positions 4 and 5 fail the bound and read as all stakes, just like position 0. The player sees the same choice three times. The fallback text is sensible for position 0, but for the other two it merely fills a button that should not be there.

I want this to be a choice made per dropdown, not a new rule for all of them. A layout may count on a fixed number of rows, and I can't rule that out from this class. A serialized bool that defaults to false fits well: _btnList is already set up through the inspector, and a prefab saved without the field loads it as false. Existing dropdowns therefore keep their blank or repeated rows until somebody ticks the box.

The alternative is an extra parameter on SetSpeedBtnState and SetFilterText. That would put a layout decision into calling code and would need a change in the callers before anyone could use it. MPokerTableList holds speedOption and seatsOption as separate PokerTableListFilter references, so a flag on the component can already differ between them. The public signatures stay as they are, and calls such as SetChoicedMark with the selected speed index compile and behave as before.

The show-and-divider logic exists only inside the seats loop, and copying it twice more would be a poor trade. I pull it into a private helper, SetBtnVisible, which handles one button given its position and the number of visible buttons. Working per button lets each method keep its single loop. A visible button gets its line on unless it sits at visibleCount - 1, and a hidden button's line is not touched, which matches what the seats branch does now.

For seats the outcome has to be identical, including one odd corner. If the limit is larger than the number of buttons, no position equals limit - 1, so every button keeps its line, even the bottom one. I pass the limit through unclamped there, so that stays true. With a limit of 3, buttons 0 to 2 are active, button 2 has no line, and the rest are blanked and then deactivated, as today. Switching the line on and then off again for the last button becomes one call with the same final state.

In the new mode I do clamp, since there is no earlier behaviour to protect. Speed uses the smaller of limit and _btnList.Count, so a limit of 8 with five buttons still takes the line off button 4. Stakes clamps stakesList.Count between 1 and the button count. The lower bound matters because position 0 reads as all stakes even when the list is empty, and hiding it would leave an empty dropdown.

In speed mode with the option on I leave the labels alone. The row is invisible, so blanking it gains nothing, and keeping the text is what lets a wider limit bring the row back intact. With five buttons, a limit of 3 hides positions 3 and 4, and a following limit of 5 shows all five with their labels and moves the missing divider from button 2 to button 4. For stakes the text is still written to hidden buttons, so with six buttons and four stakes, positions 4 and 5 hold the all-stakes text but are inactive, and button 3 is the last one without a line.

Two limits of the option deserve care. The helper uses the line object of each visible button, so a dropdown that turns this on needs a divider assigned on all of them; the tooltip says so, and the prefabs should be checked before ticking the box. Also, if the chosen index belongs to a hidden row, its mark is hidden with it. I leave the selection alone, because correcting it is probably the job of the lobby code that owns it.

A test should pin the off state first: speed with a limit of 3 on five buttons leaves all five active and blanks two, and surplus stakes rows stay active with the all-stakes text. With the option on, it should check active flags, labels and lines for speed limits of 3, then 5, then 8, and for stakes lists that are empty, shorter than the buttons and longer than them. Seats needs limits of 3 and of more than the button count, with the option both on and off, giving the same result each time.

@@ -1,6 +1,7 @@
 /*
  * Dropdown built from a fixed, serialized set of filter buttons, used for speed and seats. Callers
- * mark the chosen button, read a button's label, or limit the visible choices to a count.
+ * mark the chosen button, read a button's label, or limit the visible choices to a count. An
+ * inspector option, off by default, hides speed and stakes buttons that have no choice to offer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
     [SerializeField]
     protected List<CustomFilterButton> _btnList;
 
+    // Off: surplus speed buttons stay as blank rows and surplus stakes buttons repeat the all-stakes
+    // text. The seats dropdown always hides its surplus buttons, whatever this is set to.
+    [SerializeField]
+    [Tooltip("Hide speed or stakes buttons that have no choice to offer. Every button needs a divider line.")]
+    protected bool _hideUnusedButtons = false;
+
     public void SetChoicedMark(int index)
     {
         foreach (var btn in _btnList)
@@ -20,6 +27,23 @@
             // button has clears every mark.
             btn.SetChoicedMark(btn.index == index ? true : false);
         }
+    }
+
+    // Shows the button at a list position if it is among the first visibleCount, hides it otherwise.
+    private void SetBtnVisible(int position, int visibleCount)
+    {
+        var btn = _btnList[position];
+
+        if (position >= visibleCount)
+        {
+            btn.gameObject.SetActive(false);
+            return;
+        }
+
+        btn.gameObject.SetActive(true);
+        // The last visible button loses its divider line: with a count of 3, buttons 0 to 2 are
+        // shown and button 2 has no line.
+        btn.line.SetActive(position != visibleCount - 1);
     }
 
     public string GetFilterText(int index)
@@ -46,7 +70,14 @@
     {
         for (int i = 0; i < _btnList.Count; i++)
         {
-            // Buttons at or past limit lose their label but stay active.
+            if (_hideUnusedButtons)
+            {
+                // A hidden button keeps its label, so a later, higher limit can show it again.
+                SetBtnVisible(i, Mathf.Min(limit, _btnList.Count));
+                continue;
+            }
+
+            // Without the option, buttons at or past limit lose their label but stay active.
             if (i >= limit)
             {
                 _btnList[i].dText.text.text = string.Empty;
@@ -61,19 +92,10 @@
             if (i >= limit)
             {
                 _btnList[i].dText.text.text = string.Empty;
-                _btnList[i].gameObject.SetActive(false);
             }
-            else
-            {
-                _btnList[i].gameObject.SetActive(true);
-                _btnList[i].line.SetActive(true);
-                // The last visible button loses its divider line: with a limit of 3, buttons 0 to
-                // 2 are shown and button 2 has no line.
-                if(i == limit - 1)
-                {
-                    _btnList[i].line.SetActive(false);
-                }
-            }
+
+            // limit is not clamped: above the button count, every button keeps its line.
+            SetBtnVisible(i, limit);
         }
     }
 
@@ -81,6 +103,12 @@
     {
         for (int i = 0; i < _btnList.Count; i++)
         {
+            if (_hideUnusedButtons)
+            {
+                // The all-stakes button at position 0 stays even when stakesList is empty.
+                SetBtnVisible(i, Mathf.Clamp(PokerTableListConfig.stakesList.Count, 1, _btnList.Count));
+            }
+
             // Position 0 and any position past the end of stakesList read as all stakes, so
             // stakesList[0] is never shown.
             if (i <= 0 || i > PokerTableListConfig.stakesList.Count - 1)
